The ad tests only check answers that arrive inside the call that asked for them. Nothing shows that the index sent to the activity is the one an answer comes back on. Nothing shows that a kept callback runs again on a later answer, or that a replaced Skip callback is really gone. Nothing shows that removing one type's callback leaves the others alone, or that each tool button leaves exactly its own call. On the level side, the tests never check that reviving goes through a video, that extra time stacks, or that extra time delays game over. These paths should be pinned down.

The first test presses every tool button in a row and compares the whole call list at once: ChaPing, KeFu, MoreGame, YinSi, Quit, then "GameVideo1 7" for the Car video. The rewarded video answers inside CallAdEvent, so the only callback behaviour checked is that immediate answer. The same holds in the second test. Two Skip calls each run their own callback once, and the comment says the second replaces the first. Nothing after that ever answers on the Skip index, so the replacement is asserted only in prose.

This matters because the header says a rewarded video "should run the callback kept for its type". Kept is the operative word. The tool stores the callback, and a later AdSuccessCallBack carrying the index should find it. The later answers the tests send are on index 2 after RemoveEvent, on index 99, and with no argument, and for each the expected outcome is an error. Nothing checks the positive case: a later answer with a callback still in place. So there is no check that the index in "GameVideo1 7" matches the key the answer is looked up by.

I want a small helper that reads the index off the newest call, the text after the space in the last entry of Calls. The activity stub already sends back whatever index it was given, and the second test already talks to the tool with plain index strings such as "2" and "99". Reading the index from the recorded call ties the outgoing and incoming halves together without hard-coding a number I do not know. Skip's index is not written anywhere in these lines, so hard-coding it is not an option anyway.

In the first test, after the existing asserts, I check that LastIndex is "7", the value the existing expected list already states. Then I send AdSuccessCallBack with it. Today rewarded is 1 after CallAdEvent. With the extra answer it should be 2, because the Car callback was never removed. The call list should still hold six entries, since answering sends nothing out, and Debug.errors should stay empty. This is the kept-callback case.

Per-button isolation gets a Theory. The combined test cannot tell whether a button leaves one call or several, or whether the names only line up by accident of order. One case per name (ChaPing, KeFu, MoreGame, YinSi, Quit) presses only the matching button through a switch. It then asserts that the call list is exactly that one name and that nothing was logged. The default branch throws, so a typo in the inline data fails loudly instead of passing with an empty list. A Theory with a switch is better than five near-identical Facts: the five cases share one body, and the names in the data are the same strings the first test already expects. The constructor clears currentActivity.calls for each case, so every case starts empty. Debug.errors is probably reset by World between tests, as the second test's exact count of 3 suggests.

In the second test, after the two Skip calls, I capture the Skip index into a local. I check that both calls carried it by comparing Calls with two "GameVideo1 " + skip entries. Then I answer on it. The expected pair moves from (1, 1) to (1, 2): only the replacing callback runs. The existing comment about Stage1 says first reaches 2 when Stage1 answers at once. That stays true, because first is still 1 before the Stage1 call, and the later Assert.Equal(2, first) holds.

At the end of that test I answer on the Skip index once more, after RemoveEvent has dropped the Stage1 callback and the three errors have been logged. second should go to 3 and the error count should stay at 3. This shows that RemoveEvent on one type leaves another type's callback in place. The existing asserts on errors[0] to errors[2] run before this extra answer, so their meaning is unchanged.

On the level side, the revive test runs 121 seconds in one go and then checks the panel. I split that into 60 and 61 seconds. At the halfway point the revive panel should be hidden, the call list empty, and m_leftTime in the 59.8 to 60 range: 120 minus the 0.1 seconds Level already ran minus 60 gives 59.9. This is the same arithmetic as the 219.8 to 220 range the extra-time test uses. It shows the panel and the interstitial are tied to the clock running out, not shown early. The comment above it changes to describe both steps. The total is still 121 seconds, so everything asserted after it is unchanged.

After gm.OKfuhuo() I add that the revive went through a rewarded video. The test name says "after a video", and the header lists revive among the videos. The call list should then hold two entries, the ChaPing from game over and a second starting with "GameVideo1 ". The revive index is written nowhere in these lines, so I check only the prefix and the count, not the number. The checks on FUHUO, m_leftTime, health and the "1:59" text stay as they are.

In the extra-time test, after the existing asserts, I press AddLeftTime a second time without running any frames. The time should go from the 219.8 to 220 range to the 319.8 to 320 range, and the newest call should again be "GameVideo1 10". This pins the bonus as added to the current clock rather than set to a fixed value. With a reset, the second press would leave roughly 220 instead of roughly 320.

The last new test builds a level without damage and presses AddLeftTime at once, leaving about 219.9 seconds. After Frames(121) the old 120-second clock would have run out, but this one has about 98.9 left. So the panel stays hidden, the only call is "GameVideo1 10", and m_leftTime sits between 98.5 and 99.5. That range allows for frame steps the same way the existing ranges do. Another 100 seconds takes the clock below zero. Then the panel shows, Time.timeScale is 0, and the calls read "GameVideo1 10" then "ChaPing", the same pattern the revive test sees on a plain game over. The health out parameter is not needed, so the test discards it.

The revive panel starts hidden: the revive test expects it to appear only after the clock runs out, and to hide again after OKfuhuo. The new hidden-panel asserts rest on that. If GameManager left the panel active from the start, the existing "true after 121 seconds" check would already be vacuous, so asserting hidden here tightens that check rather than adding a new assumption. The timeScale assert at the end matches what the revive test already expects at game over.

No existing check is dropped or loosened. The full-sequence assert in the first test, the three error texts, the 219.8 to 220 range and the revive state checks all remain. The header comment is extended to name later answers, the replacement, and the third level test, since "the last two tests" would otherwise be wrong. The new calls beyond what the file already uses include Enumerable.Last, and System.Linq is already imported.

@@ -1,9 +1,10 @@
 /*
  * Checks the path from the ad tool to the app's activity and back. Each tool button should leave
  * one named call on UnityPlayer.currentActivity. A rewarded video, which the activity answers at
- * once by messaging AndroidObj, should run the callback kept for its type. The last two tests
- * build a level and watch GameManager and playerHealth use the revive, extra-time and extra-health
- * videos.
+ * once by messaging AndroidObj, should run the callback kept for its type, and a later answer on
+ * the index the call carried should run that same callback again, or only the one that replaced
+ * it. The last three tests build a level and watch GameManager and playerHealth use the revive,
+ * extra-time and extra-health videos, and keep the revive panel hidden until the clock runs out.
  */
 using System.Linq;
 using com.unity3d.player;
@@ -23,6 +24,11 @@
     /// An array copy, so Assert.Equal compares the recorded calls in their order.
     /// </summary>
     static string[] Calls => UnityPlayer.currentActivity.calls.ToArray();
+
+    /// <summary>
+    /// The index carried by the newest rewarded-video call, as the activity would send it back.
+    /// </summary>
+    static string LastIndex => Calls.Last().Split(' ')[1];
 
     [Fact]
     public void ToolReachesTheAppAndRunsTheCallbackOfAWatchedVideo()
@@ -42,6 +48,37 @@
         Assert.Equal(1, rewarded);
         Assert.Same(tool, AndroidTool.single);
         Assert.Empty(Debug.errors);
+
+        // The activity may answer again later on the index the call carried; the Car callback is
+        // still kept, so it runs a second time and no new call goes out.
+        Assert.Equal("7", LastIndex);
+        tool.SendMessage("AdSuccessCallBack", LastIndex);
+        Assert.Equal(2, rewarded);
+        Assert.Equal(6, Calls.Length);
+        Assert.Empty(Debug.errors);
+    }
+
+    [Theory]
+    [InlineData("ChaPing")]
+    [InlineData("KeFu")]
+    [InlineData("MoreGame")]
+    [InlineData("YinSi")]
+    [InlineData("Quit")]
+    public void EachToolButtonLeavesExactlyItsOwnCall(string call)
+    {
+        AndroidTool tool = AndroidTool.single;
+        switch (call)
+        {
+            case "ChaPing": tool.ShowInterstitialAd(); break;
+            case "KeFu": tool.KeFu(); break;
+            case "MoreGame": tool.MoreGame(); break;
+            case "YinSi": tool.YinSiButton(); break;
+            case "Quit": tool.ExitCallBack(); break;
+            default: throw new System.ArgumentException(call);
+        }
+
+        Assert.Equal(new[] { call }, Calls);
+        Assert.Empty(Debug.errors);
     }
 
     [Fact]
@@ -55,6 +92,13 @@
         tool.CallAdEvent(AndroidToolEnum.Skip, replaced);
         tool.CallAdEvent(AndroidToolEnum.Skip, () => second++);
         Assert.Equal((1, 1), (first, second));
+
+        // Both calls carried the same Skip index, and a later answer on it reaches only the
+        // replacing callback.
+        string skip = LastIndex;
+        Assert.Equal(new[] { "GameVideo1 " + skip, "GameVideo1 " + skip }, Calls);
+        tool.SendMessage("AdSuccessCallBack", skip);
+        Assert.Equal((1, 2), (first, second));
 
         // The Stage1 video answers at once, so first reaches 2; after RemoveEvent, a later answer
         // for index 2 finds no callback and only logs an error naming Stage1.
@@ -71,6 +115,11 @@
         Assert.Contains("Stage1", Debug.errors[0]);
         Assert.Contains("KeyNotFound", Debug.errors[1]);
         Assert.Contains("None", Debug.errors[2]);
+
+        // Removing the Stage1 callback leaves the Skip one in place.
+        tool.SendMessage("AdSuccessCallBack", skip);
+        Assert.Equal(3, second);
+        Assert.Equal(3, Debug.errors.Count);
     }
 
     /// <summary>
@@ -102,8 +151,13 @@
     {
         GameManager gm = Level(out playerHealth health);
         health.DamagePlayer(4);
-        // 121 seconds outruns the level's 120-second clock.
-        Frames(121);
+        // Halfway through the level's 120-second clock nothing has happened yet; 121 seconds in
+        // all outruns it.
+        Frames(60);
+        Assert.False(gm.FuhuoPanel.activeSelf);
+        Assert.Empty(Calls);
+        Assert.InRange(gm.m_leftTime, 59.8f, 60);
+        Frames(61);
         Assert.True(gm.FuhuoPanel.activeSelf);
         Assert.Equal(0, Time.timeScale);
         Assert.Equal(new[] { "ChaPing" }, Calls);
@@ -111,6 +165,9 @@
         // Reviving sets the clock back to 120 and raises FUHUO only briefly; within half a second
         // health is refilled to 10.
         gm.OKfuhuo();
+        // The revive goes out as one rewarded video after the interstitial.
+        Assert.Equal(2, Calls.Length);
+        Assert.StartsWith("GameVideo1 ", Calls[1]);
         Assert.False(gm.FuhuoPanel.activeSelf);
         Assert.Equal(120, gm.m_leftTime);
         Assert.True(gm.FUHUO);
@@ -133,5 +190,28 @@
         Assert.Equal(new[] { "GameVideo1 10", "GameVideo1 11" }, Calls);
         Assert.InRange(gm.m_leftTime, 219.8f, 220);
         Assert.Equal(10, health.count);
+
+        // A second extra-time video stacks another 100 seconds on the first.
+        gm.AddLeftTime();
+        Assert.Equal("GameVideo1 10", Calls.Last());
+        Assert.InRange(gm.m_leftTime, 319.8f, 320);
+    }
+
+    [Fact]
+    public void ExtraTimeKeepsTheRevivePanelAwayPastTheFirstClock()
+    {
+        GameManager gm = Level(out _);
+        gm.AddLeftTime();
+        // About 219.9 seconds left, so 121 more leaves roughly 99 and no interstitial.
+        Frames(121);
+        Assert.False(gm.FuhuoPanel.activeSelf);
+        Assert.Equal(new[] { "GameVideo1 10" }, Calls);
+        Assert.InRange(gm.m_leftTime, 98.5f, 99.5f);
+
+        // Another 100 seconds runs the longer clock out as well.
+        Frames(100);
+        Assert.True(gm.FuhuoPanel.activeSelf);
+        Assert.Equal(0, Time.timeScale);
+        Assert.Equal(new[] { "GameVideo1 10", "ChaPing" }, Calls);
     }
 }
